Clicking an action's button parameter again while its previous press is still being carried out starts a second press alongside the first. The instrument can then get overlapping requests from an impatient double click, and whichever finishes last decides the resulting action. Clicks that arrive while a press is running should be ignored. The button must accept clicks again once the press finishes, including when it fails.

Every click today runs the whole sequence unconditionally. The handler fetches the working action, sets bIsPressed on the matching parameter, and starts a Task.Run that calls InstrumentActionButtonPress, passes the returned action to the update callback and then invokes UpdateParent. The handler returns null as soon as the task is started, so it is free to run again long before the instrument has answered. Nothing links one click to the next, and that is the cause of the overlap.

Take two quick clicks where the first press is still inside InstrumentActionButtonPress. Under the present lines both clicks queue a task, the instrument is called twice, and the update callback runs twice in whatever order the calls return, so an older answer can overwrite a newer one. With the new lines the first click finds the field at 0, moves it to 1 and proceeds. The second finds 1 and returns null before it touches the working action. One press goes out and one result is applied. A click after the field is back at 0 behaves like a first click.

I use Interlocked.CompareExchange on an int and not a plain bool, because the field is claimed in the click handler and released on a pool thread, and the check and the claim should be a single step. Queuing the second click would still send the instrument a press the user probably did not mean, and waiting for the first would block the thread that handles the click. I also considered exposing the running state for the view to bind to, but a bound value needs change notification when a press starts, which is more than this needs.

The release needs the most care, since a missed one leaves the button dead. Inside the task it sits in a finally around the press and the update callback, so a failing instrument call frees the button. The exception still ends up in the task and UpdateParent is still skipped, as now. I release before UpdateParent so that a click triggered by or following the parent's refresh is accepted, and by then the new action has already been handed over. The part before the task can also throw, for instance when the parameter name is not found and curBtn is null; a catch there releases and rethrows, so the caller gets the same exception. A press that never returns would keep the button ignoring clicks, which I accept because another press on top of it is unlikely to help.

The constructor is untouched, so InstrumentActionViewModel keeps creating the wrapper as it does. The header comment describes what a click does, so it has to mention the ignored case. Tests should hold the instrument call open, click twice and expect one call, then let it finish and expect the next click to go through. The same recovery should be pinned down for a press that throws and for a getter that throws.

@@ -3,9 +3,11 @@
  * inside the action returned by the getter. It then hands that action to the primary HUD's live
  * instrument on a background task. The action the instrument returns goes back through the update
  * callback, and then the parent is notified. A button holds no editable value, so it never counts
- * as changed, non-default or invalid.
+ * as changed, non-default or invalid. A click that arrives while an earlier press is still running
+ * is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GARSALIA.Instruments;
 using UI.BusinessLogic.DisplayProperties;
@@ -26,6 +28,8 @@
         }
 
         private ButtonValue _displayProperty;
+        // 1 from an accepted click until its press has been applied or has failed, otherwise 0.
+        private int _pressRunning;
 
         [Refreshable]
         public ButtonValue DisplayProperty => _displayProperty ?? (
@@ -33,19 +37,39 @@
             {
                 OnUserClicked = () =>
                 {
-                    var workingAction = _getCurrentWorkingActionProfile.Invoke();
-                    // The pressed flag is set on the parameter found by name in the getter's
-                    // action, not on the wrapped ActionParameter.
-                    var curBtn = (workingAction.GetParameterByName(ActionParameter.name) as ActionParamButton);
-                    curBtn.bIsPressed = true;
-                    // The press, the update callback and UpdateParent all run on a thread-pool
-                    // thread, not on the thread that handled the click.
-                    Task.Run(() =>
+                    // Only one press at a time: further clicks are dropped, not queued.
+                    if (Interlocked.CompareExchange(ref _pressRunning, 1, 0) != 0)
+                        return null;
+                    try
                     {
-                        _facade.InstManager.PrimaryHudModel.LiveInstrument.InstrumentActionButtonPress(workingAction, out InstrumentAction ac);
-                        _updateWrappedActionProfile.Invoke(ac);
-                        UpdateParent.Invoke();
-                    });
+                        var workingAction = _getCurrentWorkingActionProfile.Invoke();
+                        // The pressed flag is set on the parameter found by name in the getter's
+                        // action, not on the wrapped ActionParameter.
+                        var curBtn = (workingAction.GetParameterByName(ActionParameter.name) as ActionParamButton);
+                        curBtn.bIsPressed = true;
+                        // The press, the update callback and UpdateParent all run on a thread-pool
+                        // thread, not on the thread that handled the click.
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                _facade.InstManager.PrimaryHudModel.LiveInstrument.InstrumentActionButtonPress(workingAction, out InstrumentAction ac);
+                                _updateWrappedActionProfile.Invoke(ac);
+                            }
+                            finally
+                            {
+                                // Released before the parent is notified, so it finds the button ready.
+                                Interlocked.Exchange(ref _pressRunning, 0);
+                            }
+                            UpdateParent.Invoke();
+                        });
+                    }
+                    catch
+                    {
+                        // The press never started, so nothing else would release the button.
+                        Interlocked.Exchange(ref _pressRunning, 0);
+                        throw;
+                    }
                     // Returning null means the click yields no follow-up command.
                     return null;
                 },
